When building the Quebec netfile XML fails, the return keeps amounts that were only meant for the output: L9903, Line214 and Line450 are put back only after a successful build. A refused filing can therefore leave the user's return with wrong figures. Those three values should be back to what they were however the build ends. A successful build, and the exception raised by a failed one, should stay as they are.

GenQCNetFile changes live return data for the duration of the build. When L9903 is zero it takes DependantExpenseTotal, Line214 may then become 10, and Line450 may be set to 0. The three assignments that undo this sit directly after the BuildTP1DXml call, inside the try body. An exception from that call jumps straight to the finally block, which runs PostProcessNetfile and turns notifications back on but knows nothing of the saved amounts. Failure is an ordinary outcome here: the test suite already has a case that expects GenQCNetFile to throw.

Take a return with L9903 at 0, Line214 at 0 and a DependantExpenseTotal of 3000. Under the present lines a throwing build leaves L9903 at 3000 and Line214 at 10. On a later attempt L9903 is no longer zero, so unless an earlier step resets it, 3000 is saved as if it were the genuine value and even a successful run keeps it. Likewise a Line450 of 120 that was set to 0 for the output stays at 0. With the restore in the finally block, the same failure ends with 0, 0 and 120, and the exception still reaches the caller.

The existing finally block is the natural home for the restore. A second try/finally around the BuildTP1DXml call alone would be shorter, but it would miss an exception raised after L9903 has been replaced and before the build begins, for instance while the condition guarding Line450 is evaluated. Wrapping everything from the first replacement onward would cover that too, at the price of nesting most of the method one level deeper for no other gain.

Using the outer finally has one trap: ProcessNetfileOnlyLines and ProcessForNetfile run before the values are saved, and if either throws, restoring would write zeros over real amounts. So I need a flag that turns true only once all three are saved. I don't want to save them ahead of those two calls, because the preparation probably sets some of these lines itself, and that would change what a successful run leaves behind. Line450 has to be read together with the other two, before anything is replaced; notifications are off by then, so I expect no recalculation of it in between. The restore also has to come before PostProcessNetfile, which is the order a successful run follows today.

Line476 is cleared before the save and is not put back today even on success, so I leave it alone. A test should start from a return with L9903 and Line214 at zero, dependant expenses present and a non-zero Line450, make the build throw, and check that all three values match those from before the call. A companion case with a successful build should check the same, so that both paths are pinned.

@@ -459,6 +459,12 @@
 		public override XmlDocument GenQCNetFile(NetfileProgress progress, bool forPrint, bool forRefile)
 		{
 			XmlDocument result;
+			// Stays false until all three values are saved, so the finally block never writes back
+			// amounts that were not read.
+			bool valuesSaved = false;
+			double savedL9903 = 0.0;
+			double savedLine214 = 0.0;
+			double savedLine450 = 0.0;
 			try
 			{
 				// Notifications stay off while values are changed only for the output. The finally
@@ -471,11 +477,12 @@
 				{
 					this.rowTP_D.Line476 = 0.0;
 				}
-				// L9903, Line214 and Line450 are saved here and restored after the XML is built.
-				// If BuildTP1DXml throws, the restore lines are skipped, while the finally block
-				// still runs.
-				double savedL9903 = this.Netfile.L9903;
-				double savedLine214 = this.userNetIncome.Line214;
+				// L9903, Line214 and Line450 are saved here, before any of them is replaced. The
+				// finally block puts them back, so they are restored even when building fails.
+				savedL9903 = this.Netfile.L9903;
+				savedLine214 = this.userNetIncome.Line214;
+				savedLine450 = this.userTaxResult.Line450;
+				valuesSaved = true;
 				if (Zero(this.Netfile.L9903))
 				{
 					this.Netfile.L9903 = this.DependantExpenseTotal;
@@ -486,21 +493,22 @@
 						this.userNetIncome.Line214 = 10.0;
 					}
 				}
-				double savedLine450 = this.userTaxResult.Line450;
 				// Line450 is left out of the output, by setting it to 0, when all five TP_R lines
 				// are zero.
 				if (!Nzero(this.rowTP_R.Line26) && !Nzero(this.rowTP_R.Line24) && !Nzero(this.rowTP_R.Line30) && !Nzero(this.rowTP_R.Line31) && !Nzero(this.rowTP_R.Line44))
 				{
 					this.userTaxResult.Line450 = 0.0;
 				}
-				XmlDocument document = this.BuildTP1DXml(progress, forPrint, forRefile);
-				this.Netfile.L9903 = savedL9903;
-				this.userNetIncome.Line214 = savedLine214;
-				this.userTaxResult.Line450 = savedLine450;
-				result = document;
+				result = this.BuildTP1DXml(progress, forPrint, forRefile);
 			}
 			finally
 			{
+				if (valuesSaved)
+				{
+					this.Netfile.L9903 = savedL9903;
+					this.userNetIncome.Line214 = savedLine214;
+					this.userTaxResult.Line450 = savedLine450;
+				}
 				this.PostProcessNetfile();
 				engMgr.DisableNotification = false;
 			}
